On phones, a dragged card can change hands in the middle of a drag. If a second finger is resting on the screen and the finger moving the card is lifted, the card can jump to the remaining finger and the drag carries on from there, so a card may be dropped where the player never took it. A drag should belong to one finger from start to finish: other fingers must not move the card, and lifting the dragging finger should end the drag where the card is, even while others stay down. Single-finger and mouse drags should behave as they do today.

On iPhone and Android, GetPosition answers with the position of Input.GetTouch(0) whenever touchCount is above zero. Index 0 is only a place in the current frame's list of touches, not the identity of a finger. When the finger that picked the card up leaves the list and another is still down, the other one can become entry 0, and the card is placed under it. Nothing in the drag state remembers which finger began the movement.

The release check has the same blind spot. UpdateCardDrag keeps dragging for as long as InputProxy's GetState(0) is anything but Nil. That call probably reports on the first current touch, which still has to be checked in the proxy; if so, a resting second finger keeps it away from Nil and the lift of the dragging finger goes unnoticed. The cause is therefore one missing fact, the identity of the dragging finger, and both the position and the release decision need it.

Unity supplies that identity as fingerId, which stays with a touch while it is held, whatever its index. I keep it in a dragFingerId field, with NO_FINGER at -1 meaning that none has been taken. CardDragStart resets it next to dir, so an earlier drag cannot leave its finger behind. GetPosition takes the first touch it sees when no finger is recorded, and from then on looks that finger up by id. Since the start of a drag runs one update immediately, the finger is normally recorded in the same frame, and it is the same touch that GetTouch(0) picks today.

Suppose finger 0 drags at screen position (200, 300) while finger 1 rests at (600, 900). Finger 0 lifts, so touchCount is 1 and GetTouch(0) is finger 1. Under the present lines, with the proxy still reporting a touch, GetPosition returns (600, 900) and the card leaps there. Under the new ones dragFingerId is 0, no touch carries that id, and IsDragFingerLifted is true. The state moves to DRAG_END and the card keeps its last place near (200, 300). With finger 0 alone on the screen, both versions return (200, 300).

An alternative is to let GetPosition return null when the finger is gone, as it already does for an empty touch list. That stops the jump, but the card would hang in the dragging state until every finger is up, and a drop would be delayed for no reason the player can see. Ending the drag is the honest reading of a lift. I also leave InputProxy alone, because other screens probably depend on how it numbers touches.

The lift test deliberately requires touchCount above zero. When the list is empty, the proxy alone decides, just as now, so a single-finger drag ends at the same moment as before. If a drag starts with no touch in the list, GetPosition still returns null and the card stays put; the first finger to appear is then taken. On every other platform no finger is ever recorded, so the lift test is false and the mouse path is unchanged.

Callers can notice one thing: DRAG_END may arrive while another finger is still down. VillageDeckController compares GetCardDragState with DRAG_END to detect the end of a drag, so it should simply see the end sooner. One narrow case remains: if a new finger lands in the very next frame and the platform gives it the freed id, it passes for the old one. Ending on the touch phase instead would shift the timing of ordinary drops, so I accept that.

Tests should pin down that lifting the dragging finger with another held gives DRAG_END and an unmoved card, that lifting the other finger leaves the drag running, and that a second drag can be made with a different finger id. The one-finger and mouse cases deserve a check that nothing shifts. The comments that speak of the first touch also need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
- * Moves a card thumbnail so it follows the first touch or the mouse, with a pop-up scale effect,
+ * Moves a card thumbnail so it follows one finger or the mouse, with a pop-up scale effect,
  * using a small state machine. CardDragStart picks the object to move (a reused copy or the card
  * itself), hides its button, switches to DRAGGING and positions it at once. After that, Update
- * drives UpdateCardDrag every frame. When InputProxy reports no touch, the state becomes DRAG_END
+ * drives UpdateCardDrag every frame. When InputProxy reports no touch, or the dragging finger is
+ * lifted while other fingers stay down, the state becomes DRAG_END
  * and stays there until the caller calls CardDragEnd, CardDragDestroy or CardDragEndForAssistDeck,
  * which are the only methods that return it to IDLE. UpdateCardMove is a separate easing helper
  * that moves any CardMoveStruct toward its target.
@@ -65,6 +66,16 @@
 	/// Progress of the pop-up scale animation, from 0 to 1.
 	/// </summary>
 	float dir;
+
+	/// <summary>
+	/// Value of dragFingerId while no finger has been taken for the drag.
+	/// </summary>
+	const int NO_FINGER = -1;
+
+	/// <summary>
+	/// fingerId of the touch that moves the card. It stays NO_FINGER when the mouse is used.
+	/// </summary>
+	int dragFingerId = NO_FINGER;
 
 	Vector2 cardSize;
 
@@ -158,6 +169,8 @@
 
 		// Resetting dir restarts the scale animation for this drag.
 		dir = 0;
+		// The finger of an earlier drag must not be carried over; GetPosition takes a new one.
+		dragFingerId = NO_FINGER;
 		cardDragState = CardDragState.DRAGGING;
 		// Running one update now puts the object under the pointer in the same frame instead of
 		// waiting for the next Update.
@@ -221,9 +234,10 @@
 
 		if (cardDragState == CardDragState.DRAGGING) {
 			InputProxy proxy = InputProxy.GetInstance();
-			// While a touch or press is held the object follows the pointer; on release the state
-			// moves to DRAG_END and the scale is reset below.
-			if (proxy.GetState(0) != Solleren.TSS.Input.TouchState.Nil) {
+			// While the dragging finger or the press is held the object follows the pointer; on
+			// release the state moves to DRAG_END and the scale is reset below. Other fingers that
+			// are still down do not keep the drag alive.
+			if (proxy.GetState(0) != Solleren.TSS.Input.TouchState.Nil && !IsDragFingerLifted()) {
 				Vector3? pos = GetPosition();
 				if (pos != null) {
 					Vector3 vpos =(Vector3)pos;
@@ -289,19 +303,47 @@
 	/// <returns>The get.</returns>
 	Vector3? GetPosition()
 	{
-		// On iPhone and Android the first touch is used, and null is returned when there are no
-		// touches, so the card stays where it was. Every other platform uses the mouse position.
+		// On iPhone and Android the first touch seen in a drag is kept for the whole drag, and null
+		// is returned when it is not on the screen, so the card stays where it was. Every other
+		// platform uses the mouse position.
 		switch (Application.platform) {
 		case RuntimePlatform.IPhonePlayer:
 		case RuntimePlatform.Android:
-			if (Input.touchCount > 0) {
-				return Input.GetTouch(0).position;
+			if (dragFingerId == NO_FINGER && Input.touchCount > 0) {
+				dragFingerId = Input.GetTouch(0).fingerId;
+			}
+			int touchIndex = FindDragTouch();
+			if (touchIndex >= 0) {
+				return Input.GetTouch(touchIndex).position;
 			} else {
 				return null;
 			}
 		default:
 			return Input.mousePosition;
 		}
+	}
+
+	/// <summary>
+	/// Finds the touch of the dragging finger.
+	/// </summary>
+	/// <returns>Index for Input.GetTouch, or -1 if the finger is not on the screen.</returns>
+	int FindDragTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).fingerId == dragFingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the dragging finger is gone but other fingers are still down.
+	/// </summary>
+	bool IsDragFingerLifted()
+	{
+		// With no touches left, InputProxy alone decides when the drag ends.
+		return dragFingerId != NO_FINGER && Input.touchCount > 0 && FindDragTouch() < 0;
 	}
 
 	/// <summary>
